The row class for the salary listing repeats itself when it builds display text. The card and cash columns each spell out the same rule for the amount left to pay, differing only in a bare mode number. The function text is one long concatenation that writes its separator four times. The bare 1 also means one thing for the category and another for the payment mode. Please state each rule once and make the ids readable, so a later change cannot reach one column and miss the other. Every displayed text must stay exactly as it is.

CardAsString and NumerarAsString hold the same expression. Each compares IdNomModPlata with a number, formats RestDePlata through DecimalManager.DecimalToString10 with CurrentCulture when it matches, and otherwise returns SALARIU_NU_SE_APLICA. The only difference is the number, 1 in one getter and 2 in the other. The comment on the second getter even calls it a mirror of the first. If the format or the fallback text ever changes, someone has to remember both places, and a miss would make two columns of the same row disagree.

BuildFunctieForDisplay has a related problem in a different shape. It chooses between four values and two values, but the choice is buried in a single line of plus signs, with the ", " literal written three times in the first branch and once in the second. To see which values belong to which category, I have to read past the separators. The real rule is simple: pick the parts, then join them.

The numbers add to the confusion. The category comparison uses 1 and the card comparison also uses 1, yet these are values of two unrelated ids. Nothing at the comparison itself says so. I want names for the category value that selects the detailed function text and for the two payment modes. Private constants are enough, since they only explain comparisons inside the class and nobody outside needs them. I leave 3 and 4 as they are: the comment on the category field says they feed IsNedidactic, so that property name already explains them, and I have no basis for giving each one its own name.

For the two columns I add a private method that takes the mode a column stands for and returns that column's text. Each getter then says only which mode it represents. I considered a more general helper that takes a condition and an amount, but that would leave the IdNomModPlata comparison repeated in both getters, which is half of the duplication. It would also force a choice of parameter type for the amount. Reading RestDePlata inside the method passes it to the formatter exactly as both getters do today, so there is no question of a different overload or conversion.

With IdNomModPlata = 1 and RestDePlata = 250, the present getters give 250 formatted with CurrentCulture for the card column and SALARIU_NU_SE_APLICA for the cash column. Under the new lines the card getter asks for mode 1, which matches and formats the same amount with the same culture, and the cash getter asks for mode 2, which does not match and returns the constant. With mode 2 the two results swap, again as now.

A null mode needs a look because the field is nullable. Comparing a null int? with an int is false, whether the int is a literal or a parameter, so both columns still fall back to SALARIU_NU_SE_APLICA. Mode 3 behaves the same way. The conditional also still calls the formatter only on a match, so a row that shows the constant does no formatting work, and the culture is read at the same moment as before, when the property is read.

For the function text I select a string array and join it once. Null parts are the point to check, since the present comment promises visible gaps. Concatenation treats null as an empty string, and string.Join over a string array does the same while keeping every separator. Category 1 with "A", "B", null and "D" gives "A, B, , D" both before and after. In the other branch, "X" with a null NomStudii gives "X, " both ways, including the trailing space.

I make the array an explicit string[] on purpose. The object array overload of string.Join has had a quirk on some framework versions where a null first element yields an empty result, and a row without NomFunctieValue would then lose its whole text. A typed array settles the overload. Filtering out empty parts would look tidier, but it would change what the listing shows, so I do not do it.

Several comments have to follow. The one on idNomModPlata says the comparisons live in the two getters, which stops being true. The one on the function text credits C# concatenation for the handling of nulls, which also stops being true. The worked example for the two columns moves to the shared method, where it describes both at once, and the category comment uses the new name instead of the number.

A test should pin the texts rather than the structure. For modes 1, 2, 3 and null it should check both columns together, so that a swapped constant shows up at once. For the function text it should cover category 1 with a null in the first position and in a middle position, all four parts null giving ", , , ", and a null category with a null NomStudii. Each of these expectations holds under the present lines as well, so the test can be written before the change.

@@ -13,6 +13,17 @@
     public class FluturasiCORow
     {
         /// <summary>
+        /// Category id whose rows show the detailed function text. Only BuildFunctieForDisplay
+        /// compares against it.
+        /// </summary>
+        private const int CATEGORIE_FUNCTIE_DETALIATA = 1;
+        /// <summary>
+        /// Payment mode ids, one for each column that can show the amount left to pay. They are
+        /// unrelated to the category id above, although both use the value 1.
+        /// </summary>
+        private const int MOD_PLATA_CARD = 1;
+        private const int MOD_PLATA_NUMERAR = 2;
+        /// <summary>
         /// Static, so all rows format amounts with one culture, and a change affects every row. It
         /// is only read where it is passed to DecimalManager.DecimalToString10, so set it before
         /// reading the formatted string properties.
@@ -23,9 +34,9 @@
         private string prenume;
         private string cnp;
         /// <summary>
-        /// Category id that drives two branches. The value 1 selects the detailed function text in
-        /// BuildFunctieForDisplay, and 3 or 4 make IsNedidactic true. A null or any other value
-        /// falls into the default branch of both.
+        /// Category id that drives two branches. CATEGORIE_FUNCTIE_DETALIATA selects the detailed
+        /// function text in BuildFunctieForDisplay, and 3 or 4 make IsNedidactic true. A null or
+        /// any other value falls into the default branch of both.
         /// </summary>
         private int? idNomCategorieAngajare;
         private string nomCategorieAngajareValue;
@@ -55,8 +66,9 @@
         private string valoare3CO;
         private string indemnizatieCO3;
         /// <summary>
-        /// Payment mode compared against 1 in CardAsString and 2 in NumerarAsString. Any other
-        /// value, including null, makes both columns show SALARIU_NU_SE_APLICA.
+        /// Payment mode that RestDePlataForModPlata compares with MOD_PLATA_CARD for CardAsString
+        /// and with MOD_PLATA_NUMERAR for NumerarAsString. Any other value, including null, makes
+        /// both columns show SALARIU_NU_SE_APLICA.
         /// </summary>
         private int? idNomModPlata;
         /// <summary>
@@ -381,11 +393,9 @@
 
         public string CardAsString
         {
-            // Only mode 1 shows the amount here. Example: with IdNomModPlata = 1 and RestDePlata =
-            // 250, this returns 250 formatted with CurrentCulture, and NumerarAsString returns the
-            // constant. At most one of the two columns shows the amount.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => IdNomModPlata == 1 ? DecimalManager.DecimalToString10(RestDePlata, CurrentCulture) : EduSal.iIEI5Eb8OLMAOWZnECr.SALARIU_NU_SE_APLICA;
+            // Only MOD_PLATA_CARD shows the amount here.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => RestDePlataForModPlata(MOD_PLATA_CARD);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -394,10 +404,9 @@
 
         public string NumerarAsString
         {
-            // Mirror of CardAsString for mode 2. If a row's mode is null or 3, neither column
-            // shows RestDePlata.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => IdNomModPlata == 2 ? DecimalManager.DecimalToString10(RestDePlata, CurrentCulture) : EduSal.iIEI5Eb8OLMAOWZnECr.SALARIU_NU_SE_APLICA;
+            // Only MOD_PLATA_NUMERAR shows the amount here.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => RestDePlataForModPlata(MOD_PLATA_NUMERAR);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -405,13 +414,28 @@
         }
 
         /// <summary>
-        /// Category 1 joins four values with ", ", and every other category, including null, joins
-        /// NomFunctie and NomStudii. C# concatenation turns a null part into an empty string, so
-        /// gaps stay visible. Example: NomFunctieValue "A", NomStudiiCode "B", NomGradDidacticValue
-        /// null and NomVechimeInvatamantValue "D" give "A, B, , D". In the default branch, a null
-        /// NomStudii gives "X, " for NomFunctie "X".
+        /// CATEGORIE_FUNCTIE_DETALIATA joins four values with ", ", and every other category,
+        /// including null, joins NomFunctie and NomStudii. string.Join treats a null part as an
+        /// empty string, so gaps stay visible. Example: NomFunctieValue "A", NomStudiiCode "B",
+        /// NomGradDidacticValue null and NomVechimeInvatamantValue "D" give "A, B, , D". In the
+        /// default branch, a null NomStudii gives "X, " for NomFunctie "X".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string BuildFunctieForDisplay() => IDNomCategorieAngajareAsString == 1 ? NomFunctieValue + ", " + NomStudiiCode + ", " + NomGradDidacticValue + ", " + NomVechimeInvatamantValue : NomFunctie + ", " + NomStudii;
+        private string BuildFunctieForDisplay()
+        {
+            string[] parts = IDNomCategorieAngajareAsString == CATEGORIE_FUNCTIE_DETALIATA
+                ? new[] { NomFunctieValue, NomStudiiCode, NomGradDidacticValue, NomVechimeInvatamantValue }
+                : new[] { NomFunctie, NomStudii };
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Text of the column that stands for modPlata: the amount left to pay when the row uses
+        /// that mode, the constant otherwise. Example: with IdNomModPlata = 1 and RestDePlata =
+        /// 250, CardAsString returns 250 formatted with CurrentCulture, and NumerarAsString returns
+        /// the constant. If the mode is null or 3, neither column shows RestDePlata.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RestDePlataForModPlata(int modPlata) => IdNomModPlata == modPlata ? DecimalManager.DecimalToString10(RestDePlata, CurrentCulture) : EduSal.iIEI5Eb8OLMAOWZnECr.SALARIU_NU_SE_APLICA;
     }
 }
